A character's trait states come out in an order that ignores their display group. Sickly belongs to group 2000 and every other trait to group 1000, yet Sickly is placed by approval among the rest, so a group 2000 state can land between group 1000 states and is always ahead of Gay or Bisexual. States of one group should come out together, lowest group first, which puts Sickly after all other traits. Images, texts, group numbers and the relative order of the other traits should stay as they are, so anything that reads the states in sequence sees clean groups.

The states have two properties that ought to agree and do not: the group number each one carries and the position at which it comes out. The trait list is copied, sorted with TraitComparer, and turned lazily into one SimpleEntityState per trait. The group is chosen only while the states are being built, where a Sickly trait gets 2000 and everything else gets 1000. By then the order is already fixed, and the comparer that fixed it knows nothing about groups.

Compare starts with a single distinction: whether a trait is Gay or Bisexual. Traits that are neither go ahead of traits that are one of them, and only afterwards do ApprovalNone and then Text decide. Sickly is neither Gay nor Bisexual, so for this method it is an ordinary trait. It therefore sorts before every orientation trait without exception, and among the ordinary ones it falls wherever its ApprovalNone puts it.

A concrete list shows the effect. Take an ordinary trait with ApprovalNone 5, Sickly with -20, another ordinary trait with -40, and Gay with 0; these values are mine, chosen for illustration. The present lines give the 5, then Sickly, then the -40, then Gay, and the groups read 1000, 2000, 1000, 1000. Group 1000 is cut in two by a state that is meant to be separate from it. With the group taken into account first, the same list gives the 5, the -40, Gay, Sickly, and the groups read 1000, 1000, 1000, 2000.

An even smaller case is Sickly together with Gay and nothing else. Today Compare(Sickly, Gay) returns -1 from the first condition, whatever the approvals are, so the sequence is 2000 and then 1000. Under the new rule the groups are compared as 2000 against 1000, the result is 1, and Sickly follows. So the split does not depend on unusual numbers: any character with Sickly and an orientation trait has its groups in descending order at that point.

How much of this reaches the player depends on what reads the states, and that still has to be checked. If the reader reorders by group itself, the result is probably the same as before. If it walks the sequence and starts a new block when the group changes, it gets one block too many. Either way the checker is the right place to settle it, because it is the one that hands out both the group and the order, and a sequence already in group order suits both kinds of reader.

The simplest patch would be a special case for Sickly at the top of Compare, in the same style as the two orientation conditions. I do not want that, because it would state the same fact twice: once as a group number in the state and once as a position in the sort. The next trait to get its own group would need both places changed, and forgetting one would bring back exactly this mismatch. Instead I put the choice of group into one small method, GetGroup, and let both the states and the comparer ask it. The order then follows from the numbers.

Another way would be to leave the comparer alone and walk the sorted list twice, first for group 1000 and then for group 2000. That would keep Compare untouched, but it ties the iteration to a fixed set of groups and hides part of the ordering outside the class whose job is ordering. Making the group the first sort key needs only one pass and extends to further groups without more loops.

With GetGroup in place, the separate Sickly branch has no reason to exist. It differs from the final branch only in the number 2000 against 1000; image, Text and SubText are passed in the same way. I fold the two together and keep the branch with the purple traitlesbian image, since that one really does build something different. It also asks GetGroup now, and because the trait there is a Gay trait rather than Sickly it still receives 1000. I keep these as two constructor calls instead of choosing an image in a conditional expression, which avoids relying on how the type of trait.Image relates to SimpleImageRef.

The two numbers become named constants, so that the method reads as a rule and the comment about why Sickly is apart has a natural home. Their values must not move, since other checkers probably use group numbers of their own and the trait groups have to keep their place among them. The orientation test is written out four times in Compare, in positive and negated form, so I give it a single predicate. If both traits answer it alike the comparison goes on; otherwise the orientation trait goes second. That is the same outcome the two nested conditions produce for traits of one group.

The comparer has to remain a consistent ordering, because the sort relies on it. Group, orientation, ApprovalNone and Text are each compared in turn, and a later key counts only when all earlier ones are equal, so swapping the arguments flips the sign of the group and orientation results and no cycle can arise from them. GetGroup looks only at the trait's type, so the comparer still holds no state and the one shared instance remains safe to reuse. Two Sickly traits, should that ever occur, share a group and fall through to the approval and text comparison as they do now.

For a character without Sickly nothing moves: every group comparison gives 0 and the rest of the method decides as before. The visible difference is limited to where the Sickly state appears, and a reader that depends on its old place among the ordinary traits would notice. The constructor keeps its signature, so StateDom.AddChecker(new TraitStateChecker(Game)) in the trait setup keeps working unchanged. The opening description and the summary on Compare both need to mention the group order, since the summary currently claims that orientation is the first criterion, which stops being true.

A test should use the four-trait list above and check both the sequence of traits and the sequence of group numbers. It should cover Sickly with an ApprovalNone higher than every other trait, because that is where the old rule puts it first and the new one must still put it last. Sickly next to Gay and next to Bisexual deserve a case each. A list without Sickly should pin the existing order, including a tie in ApprovalNone settled by Text, and a female character with Gay should still get the traitlesbian image in group 1000.

@@ -1,9 +1,9 @@
 /*
  * Turns a character's traits into display states, and by its Before attribute runs ahead of
  * CoreStateChecker. Get copies the trait list into a pooled list, sorts it with TraitComparer, and
- * lazily yields one SimpleEntityState per trait. A Gay trait on a female character gets a purple
- * lesbian image, Sickly goes to group 2000, and every other trait uses its own image in group
- * 1000.
+ * lazily yields one SimpleEntityState per trait, so that the states of one group come out together,
+ * lowest group first. Sickly goes to group 2000 and every other trait to group 1000. Each trait
+ * uses its own image, except that a Gay trait on a female character gets a purple lesbian image.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Traits
 {
@@ -22,6 +22,20 @@
     [Before(typeof(CoreStateChecker))]
     internal class TraitStateChecker : EntityStateChecker
     {
+        #region Constants
+
+        /// <summary>
+        /// Display group of every trait that has no group of its own.
+        /// </summary>
+        private const int DefaultTraitGroup = 1000;
+
+        /// <summary>
+        /// Display group that separates Sickly from all other traits and places it after them.
+        /// </summary>
+        private const int SicklyTraitGroup = 2000;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public TraitStateChecker(Game game)
@@ -54,24 +68,29 @@
                                 new SimpleImageRef("traitlesbian", ColorLibrary.Purple), 
                                 trait.Text, 
                                 trait.SubText, 
-                                group: 1000);
-                    }
-                    else if (trait is Sickly)
-                    {
-                        // Group 2000 separates Sickly from the group 1000 used by every other
-                        // trait.
-                        yield return
-                            new SimpleEntityState(
-                                false, trait.Image, trait.Text, trait.SubText, group: 2000);
+                                group: GetGroup(trait));
                     }
                     else
                     {
                         yield return
                             new SimpleEntityState(
-                                false, trait.Image, trait.Text, trait.SubText, group: 1000);
+                                false,
+                                trait.Image,
+                                trait.Text,
+                                trait.SubText,
+                                group: GetGroup(trait));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The display group of a trait. Both the states and the sort order take it from here, so
+        /// the order always follows the groups that are handed out.
+        /// </summary>
+        private static int GetGroup(Trait trait)
+        {
+            return trait is Sickly ? SicklyTraitGroup : DefaultTraitGroup;
         }
 
         #endregion
@@ -86,27 +105,24 @@
             #region Public Methods and Operators
 
             /// <summary>
-            /// Traits that are neither Gay nor Bisexual always sort before Gay or Bisexual ones.
-            /// Within each side, higher ApprovalNone comes first, and ties fall back to
-            /// string.Compare on Text. Example: two non-orientation traits with ApprovalNone 5 and
+            /// Traits of a lower display group always sort before those of a higher one. Within a
+            /// group, traits that are neither Gay nor Bisexual sort before Gay or Bisexual ones.
+            /// After that, higher ApprovalNone comes first, and ties fall back to string.Compare
+            /// on Text. Example: two non-orientation traits of one group with ApprovalNone 5 and
             /// -5 return -1, so the 5 sorts ahead.
             /// </summary>
             public int Compare(Trait x, Trait y)
             {
-                if (!(x is Gay) && !(x is Bisexual))
+                var groupOrder = GetGroup(x).CompareTo(GetGroup(y));
+                if (groupOrder != 0)
                 {
-                    if ((y is Gay) || (y is Bisexual))
-                    {
-                        return -1;
-                    }
+                    return groupOrder;
                 }
 
-                if ((x is Gay) || (x is Bisexual))
+                var isOrientationX = IsOrientation(x);
+                if (isOrientationX != IsOrientation(y))
                 {
-                    if (!(y is Gay) && !(y is Bisexual))
-                    {
-                        return 1;
-                    }
+                    return isOrientationX ? 1 : -1;
                 }
 
                 if (x.ApprovalNone > y.ApprovalNone)
@@ -123,6 +139,15 @@
             }
 
             #endregion
+
+            #region Methods
+
+            private static bool IsOrientation(Trait trait)
+            {
+                return trait is Gay || trait is Bisexual;
+            }
+
+            #endregion
         }
     }
 
